When InsertInstrumentConfiguration's command is built, every nullable property of the entity is bound by its own if/else, and each branch repeats the parameter name and its DbType. That is twenty-two copies of one decision. If the two branches of a copy ever drift apart, only null values or only real values go wrong, which is easy to miss. Each nullable column should state its name and type once, with the null decision made in a single place. The resulting command must stay exactly the same: same names, types, order, values and null handling.

ConstructInsertCommand turns each nullable property of the entity into an input parameter using the same four lines every time. It compares the property with null, calls the AddInParameter overload that takes only a name and a type when it is null, and calls the overload that also takes a value when it is not. This runs from model down to calibrationTolerance, twenty-two times in all.

Nothing in those blocks is wrong today; the names and types in each pair agree. The trouble is the shape. The name literal and the DbType are each written twice per column, and the property is named twice as well. Someone who changes a type or fixes a name has to remember the other branch, and nothing in the language ties the two together.

What makes this worth addressing is how such a slip would show itself. If only the null branch of parity carried a misspelt name, inserts with a parity would work and inserts without one would fail. A wrong type in one branch would be quieter still. Faults that depend on whether an optional setting happens to be filled in are the kind that get past a quick check.

There is a reading cost too. The properties fall into natural groups: serial line settings, weight settings, the values that deal with trimming and message size, the command strings, the audit values. With four lines and two blank lines per property, those groups cannot be seen, and a missing or doubled column is hard to spot.

So I want one small private method that takes the database, the command, the name, the type and the value as object, and makes the null decision once. I call it AddNullableInParameter. Each nullable column then becomes a single call. Since name and type arrive as arguments and are used in both branches, the two cases can no longer declare a parameter differently.

The point I have to be sure of is the null test itself. Today it is made on the property's own type, and several of these are nullable numbers or dates. Once passed as object, a nullable value type without a value boxes to a null reference, and one with a value boxes to the plain underlying value. Comparing the object with null therefore gives the same answer as comparing the nullable did. Strings are references already, so nothing changes for them, and an empty string still counts as a value.

Take BaudRate. With null, the present code calls the overload with "baudRate" and Int32 and no value; the new call passes a null object, the helper sees null, and the same overload runs with the same two arguments. With 9600, the present code passes "baudRate", Int32 and 9600 to the value overload; the new call boxes 9600, finds it non-null, and passes the same three on. Zero is also a value: a Flags of 0 takes the value branch before and after.

A shorter route would be to drop the test and always call the overload with a value, handing it null when there is none. The library probably copes with that, but I would be relying on how it treats a null argument for each database provider, and that would have to be checked. Keeping both overloads behind the helper means the calls reaching the library are the ones it gets now, so I have nothing to prove about it.

Another route is a table of columns holding name, type and a delegate that reads the property, with a loop over it. That would remove even more repetition, but it brings a static field, a small type and a lambda for every column into a class that is otherwise a plain sequence of calls. A generic helper with one type parameter for structs and another overload for strings would also work, but it buys nothing, because the value overload takes an object anyway.

Only the nullable properties go through the helper. locationID is bound directly without a null test, and I leave it that way. Sending it through the helper would suggest that it is optional, which the present code does not say. The comment under it, which contrasts it with the properties that follow, needs new wording, since the test is no longer made at that spot.

Two other comments need care. The one above baudRate says that a null takes the first branch, and there is no branch there any more, so it should speak of the value-less overload instead. The header says that the value-less overload is used wherever a property is null; that stays true, but it should now say where the choice is made. The notes about the audit values not being stamped and about Decimal for calibrationTolerance remain correct as they stand.

I keep the parameters in their present order. Whether the order matters depends on how the provider matches arguments to the stored procedure, and there is no reason to find out the hard way. Grouping related columns without blank lines between them does not require moving any of them. The one small difference in execution is that each non-null property is now read once instead of twice, which should be of no consequence for an ordinary property on a data entity.

From the outside nothing moves. The repository creates the factory with a parameterless constructor and that keeps working, the public method keeps its signature, and the helper is private and static because it needs nothing from the instance. No new using directive is required: DbType, DbCommand and Database are already in use in this class. A caller gets the same DbCommand back, not yet executed, with the same things in it.

A test should pin down the command rather than the helper. One case builds it from an entity whose nullable properties are all null and checks that every parameter is present with its expected name, type and position and carries no value. A second fills every property with a distinct value, so that a swapped pair such as lowerWeight and upperWeight would be caught, and checks each value against its name. A third with 0 and an empty string guards against someone later testing for a default value instead of null. These should hold equally for the present code and the new code, which is what makes them useful for a rewrite of this kind.

@@ -1,7 +1,7 @@
 /*
  * Turns an InstrumentConfiguration into the InsertInstrumentConfiguration stored-procedure
  * command, then copies the generated key back onto the same entity. ConstructInsertCommand binds
- * one typed input parameter per column, using the value-less AddInParameter overload wherever a
+ * one typed input parameter per column; AddNullableInParameter picks the value-less overload when a
  * property is null. It also adds an output parameter for the new ID. The order of calls is fixed:
  * build the command, execute it, then call SetNewID with that same command, because the key exists
  * only in the executed command's output parameter. The mapper converts the procedure's lower-camel
@@ -37,145 +37,51 @@
  
     		db.AddInParameter(dbCommand, "locationID", System.Data.DbType.Int32, instrumentConfiguration.LocationID);
 
-    		// Unlike locationID above, each property from here on is tested for null. A null value
-    		// uses the overload that declares the parameter with its type but supplies no value,
-    		// and a non-null value uses the overload that sets it.
-    		if (instrumentConfiguration.Model == null)
-				db.AddInParameter(dbCommand, "model", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "model", System.Data.DbType.String, instrumentConfiguration.Model);
+    		// Unlike locationID above, the nullable properties below go through
+    		// AddNullableInParameter. For a null value it declares the parameter with its type but
+    		// supplies no value, and for a non-null value it sets it.
+    		AddNullableInParameter(db, dbCommand, "model", System.Data.DbType.String, instrumentConfiguration.Model);
+    		AddNullableInParameter(db, dbCommand, "manufacturer", System.Data.DbType.String, instrumentConfiguration.Manufacturer);
  
  
-    		if (instrumentConfiguration.Manufacturer == null)
-				db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String, instrumentConfiguration.Manufacturer);
+    		// The numeric settings are nullable on the entity. For example, BaudRate null declares
+    		// the parameter as Int32 without a value, while BaudRate 9600 binds 9600 as Int32. Zero
+    		// is a value like any other and is bound.
+    		AddNullableInParameter(db, dbCommand, "baudRate", System.Data.DbType.Int32, instrumentConfiguration.BaudRate);
+    		AddNullableInParameter(db, dbCommand, "parity", System.Data.DbType.Int32, instrumentConfiguration.Parity);
+    		AddNullableInParameter(db, dbCommand, "stopBits", System.Data.DbType.Int32, instrumentConfiguration.StopBits);
+    		AddNullableInParameter(db, dbCommand, "dataBits", System.Data.DbType.Int32, instrumentConfiguration.DataBits);
  
  
-    		// The numeric settings are compared with null, so they are nullable on the entity. For
-    		// example, BaudRate null takes the first branch, while BaudRate 9600 binds 9600 as
-    		// Int32.
-    		if (instrumentConfiguration.BaudRate == null)
-				db.AddInParameter(dbCommand, "baudRate", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "baudRate", System.Data.DbType.Int32, instrumentConfiguration.BaudRate);
+    		AddNullableInParameter(db, dbCommand, "lowerWeight", System.Data.DbType.Int32, instrumentConfiguration.LowerWeight);
+    		AddNullableInParameter(db, dbCommand, "upperWeight", System.Data.DbType.Int32, instrumentConfiguration.UpperWeight);
+    		AddNullableInParameter(db, dbCommand, "multiplier", System.Data.DbType.Int32, instrumentConfiguration.Multiplier);
  
  
-    		if (instrumentConfiguration.Parity == null)
-				db.AddInParameter(dbCommand, "parity", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "parity", System.Data.DbType.Int32, instrumentConfiguration.Parity);
+    		AddNullableInParameter(db, dbCommand, "skipBefore", System.Data.DbType.Int32, instrumentConfiguration.SkipBefore);
+    		AddNullableInParameter(db, dbCommand, "chopAfter", System.Data.DbType.Int32, instrumentConfiguration.ChopAfter);
+    		AddNullableInParameter(db, dbCommand, "msgSize", System.Data.DbType.Int32, instrumentConfiguration.MsgSize);
  
  
-    		if (instrumentConfiguration.StopBits == null)
-				db.AddInParameter(dbCommand, "stopBits", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "stopBits", System.Data.DbType.Int32, instrumentConfiguration.StopBits);
+    		AddNullableInParameter(db, dbCommand, "getDataImmediate", System.Data.DbType.String, instrumentConfiguration.GetDataImmediate);
+    		AddNullableInParameter(db, dbCommand, "getDataStable", System.Data.DbType.String, instrumentConfiguration.GetDataStable);
+    		AddNullableInParameter(db, dbCommand, "resetCommand", System.Data.DbType.String, instrumentConfiguration.ResetCommand);
+    		AddNullableInParameter(db, dbCommand, "getSerialNO", System.Data.DbType.String, instrumentConfiguration.GetSerialNO);
  
  
-    		if (instrumentConfiguration.DataBits == null)
-				db.AddInParameter(dbCommand, "dataBits", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "dataBits", System.Data.DbType.Int32, instrumentConfiguration.DataBits);
- 
- 
-    		if (instrumentConfiguration.LowerWeight == null)
-				db.AddInParameter(dbCommand, "lowerWeight", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "lowerWeight", System.Data.DbType.Int32, instrumentConfiguration.LowerWeight);
- 
- 
-    		if (instrumentConfiguration.UpperWeight == null)
-				db.AddInParameter(dbCommand, "upperWeight", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "upperWeight", System.Data.DbType.Int32, instrumentConfiguration.UpperWeight);
- 
- 
-    		if (instrumentConfiguration.Multiplier == null)
-				db.AddInParameter(dbCommand, "multiplier", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "multiplier", System.Data.DbType.Int32, instrumentConfiguration.Multiplier);
- 
- 
-    		if (instrumentConfiguration.SkipBefore == null)
-				db.AddInParameter(dbCommand, "skipBefore", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "skipBefore", System.Data.DbType.Int32, instrumentConfiguration.SkipBefore);
- 
- 
-    		if (instrumentConfiguration.ChopAfter == null)
-				db.AddInParameter(dbCommand, "chopAfter", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "chopAfter", System.Data.DbType.Int32, instrumentConfiguration.ChopAfter);
- 
- 
-    		if (instrumentConfiguration.MsgSize == null)
-				db.AddInParameter(dbCommand, "msgSize", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "msgSize", System.Data.DbType.Int32, instrumentConfiguration.MsgSize);
- 
- 
-    		if (instrumentConfiguration.GetDataImmediate == null)
-				db.AddInParameter(dbCommand, "getDataImmediate", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "getDataImmediate", System.Data.DbType.String, instrumentConfiguration.GetDataImmediate);
- 
- 
-    		if (instrumentConfiguration.GetDataStable == null)
-				db.AddInParameter(dbCommand, "getDataStable", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "getDataStable", System.Data.DbType.String, instrumentConfiguration.GetDataStable);
- 
- 
-    		if (instrumentConfiguration.ResetCommand == null)
-				db.AddInParameter(dbCommand, "resetCommand", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "resetCommand", System.Data.DbType.String, instrumentConfiguration.ResetCommand);
- 
- 
-    		if (instrumentConfiguration.GetSerialNO == null)
-				db.AddInParameter(dbCommand, "getSerialNO", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "getSerialNO", System.Data.DbType.String, instrumentConfiguration.GetSerialNO);
- 
- 
-    		if (instrumentConfiguration.Flags == null)
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, instrumentConfiguration.Flags);
+    		AddNullableInParameter(db, dbCommand, "flags", System.Data.DbType.Int32, instrumentConfiguration.Flags);
  
  
     		// The entity's own audit values are sent; this method does not stamp the current time
     		// or user.
-    		if (instrumentConfiguration.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, instrumentConfiguration.LastUpdatedOn);
- 
- 
-    		if (instrumentConfiguration.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, instrumentConfiguration.LastUpdatedBy);
- 
- 
-    		if (instrumentConfiguration.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, instrumentConfiguration.CreatedOn);
- 
- 
-    		if (instrumentConfiguration.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, instrumentConfiguration.CreatedBy);
+    		AddNullableInParameter(db, dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, instrumentConfiguration.LastUpdatedOn);
+    		AddNullableInParameter(db, dbCommand, "lastUpdatedBy", System.Data.DbType.String, instrumentConfiguration.LastUpdatedBy);
+    		AddNullableInParameter(db, dbCommand, "createdOn", System.Data.DbType.DateTime, instrumentConfiguration.CreatedOn);
+    		AddNullableInParameter(db, dbCommand, "createdBy", System.Data.DbType.String, instrumentConfiguration.CreatedBy);
  
  
     		// Bound as Decimal, matching the GetDecimal read in the row factory.
-    		if (instrumentConfiguration.CalibrationTolerance == null)
-				db.AddInParameter(dbCommand, "calibrationTolerance", System.Data.DbType.Decimal);
-			else
-				db.AddInParameter(dbCommand, "calibrationTolerance", System.Data.DbType.Decimal, instrumentConfiguration.CalibrationTolerance);
+    		AddNullableInParameter(db, dbCommand, "calibrationTolerance", System.Data.DbType.Decimal, instrumentConfiguration.CalibrationTolerance);
  
  
 			// Normal parameters added
@@ -189,6 +95,20 @@
 			// The command has not run yet, so the output parameter holds nothing until the caller
 			// executes it.
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Binds one input parameter whose entity property may be null. The name and type are
+		/// given once and used in both branches, so a null and a non-null value cannot declare
+		/// the parameter differently. A nullable number or date without a value boxes to a null
+		/// reference, so the same test covers it and a null string.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else
+				db.AddInParameter(dbCommand, name, dbType, value);
 		}
 
 		/// <summary>
